The attract screen's auto-start countdown is timed with the wall clock rather than the game clock. If the system time moves backwards, such as a daylight-saving change or a clock sync, the countdown freezes. It stays stuck until the clock catches up, while the players who joined keep waiting.

The countdown also runs slightly slow, because part of every second is thrown away. A pause longer than a minute wraps around.

The countdown should follow the game's own elapsed time: 7 seconds of play should start the game, whatever the system clock does.

Today the countdown in `Update` works like this. Once enough players have joined, it stamps `startTimeCounter` with `DateTime.Now`, and `default(DateTime)` marks "not started". Each frame it reads `DateTime.Now.Subtract(startTimeCounter).Seconds`. When that is at least `RESET_TIME`, it subtracts the value from `counter` and restamps `startTimeCounter` with `DateTime.Now`.

`Update` already receives a `GameTime`, but the countdown never uses it. That is the root of three separate weaknesses.

The first weakness is that `DateTime.Now` is local wall-clock time, and it can jump. Suppose the clock falls back an hour half a second after the countdown starts. The span `Now - startTimeCounter` becomes about minus 59 minutes 59.5 seconds, and its `Seconds` component is -59. That never satisfies `secondsPassed >= RESET_TIME`, so `counter` stays at 7 for close to an hour. During that time the only way forward is for every remaining seat to fill up and trigger the `maxPlayers` exit. A forward jump does the opposite and takes the seconds component of the jump off the counter at once.

The second weakness is `.Seconds`, which is the seconds component of the span, not its total. A 61-second gap between frames reads as 1. That is rare, but it is plainly wrong.

The third weakness is drift. The value is truncated to whole seconds and the clock is then restarted from `Now`. Whatever fraction built up past the whole second is therefore dropped. With frames every ~16 ms, a decrement fires on the first frame past 1.000 s, say at 1.010 s. The new stamp is taken there, so the 0.010 s is lost. Over seven steps the countdown runs measurably longer than 7 seconds, and the comment only claims "roughly 7 seconds" for that reason.

One fix the code itself suggests is to keep `DateTime` and switch to `TotalSeconds`. That cures the wrap but not the clock jumps. Another is to restamp by adding the whole seconds instead of taking `Now`. That cures the drift, but again not the jumps. Both keep the dependency on a clock the game does not control.

The cleaner fix uses the `GameTime` that is already passed in. I replace `startTimeCounter` with a `TimeSpan` accumulator, `countdownElapsed`. While the countdown branch runs, each frame adds `gameTime.ElapsedGameTime` to it. I take `(int)countdownElapsed.TotalSeconds` as the whole seconds gathered. When that reaches `RESET_TIME`, I subtract it from `counter` and remove exactly that many seconds from the accumulator. The fraction is kept for the next second.

Game time never runs backwards, so the jump problem disappears. `TotalSeconds` has no wrap, and carrying the remainder removes the drift. The "not started" sentinel also goes away: the accumulator is simply zero until the branch first runs.

Two small behaviour points follow from this. In the old code, the first frame in the branch only recorded the start. Now that frame's elapsed time counts toward the first second. It is one frame, and it is real time that passed after the last player joined, so I think counting it is more correct.

A long stall also changes. With a 61-second frame gap, the old code took off 1 and the new code takes off 61. That ends the countdown, which matches what the counter is meant to track. The `counter <= 0` check then exits as before. Under a fixed time step the framework reports steady elapsed values anyway, so in practice this matters mostly with a variable step.

Worked examples, with frames of 16 ms. Under the present lines, the first decrement happens on the frame whose wall-clock distance from the stamp reaches a full second. The leftover is then discarded, so each of the seven steps lasts one second plus part of a frame.

With the new lines, 63 frames give 1.008 s, so `secondsPassed` is 1. `counter` goes from 7 to 6 and 0.008 s stays in the accumulator. The next decrement comes after another 62 frames (0.008 + 0.992 = 1.000 s). The seven steps add up to seven seconds of game time.

With a backward clock jump, the old code sticks at 7, while the new code is unaffected because it never reads the wall clock.

`onEnter` currently resets `startTimeCounter = new DateTime()` and sets `counter = 7`. It must now reset the accumulator to `TimeSpan.Zero` instead, so re-entering restarts the timing as before.

Several comments describe the old mechanism and become false, so I rewrite them:
- the one on the `default(DateTime)` sentinel;
- the "whole seconds since the last decrement" comment;
- the "no time has been recorded" comment in `onEnter`.

`RESET_TIME`'s summary still holds. `using System;` is still needed for `TimeSpan`, `Boolean` and the unused-but-kept `enteredState`. I leave `enteredState` alone.

Nothing public changes. The constructor signature that the menus and `VictoryState` call is unchanged, and the state still exits through `funcToCall.ON_EXIT` to the same next states.

A test should drive `Update` with `GameTime` values whose `ElapsedGameTime` is fixed, for instance 16 ms. It should first bring enough players in and then assert three things:
- the state does not exit before 7 seconds of accumulated game time;
- it does exit on the first frame at or past 7 seconds;
- uneven frame lengths, such as 0.6 s followed by 0.6 s, yield exactly one decrement with 0.2 s carried.

The test harness probably advances states through the game loop, so it may need to supply those `GameTime` values itself.

@@ -15,7 +15,10 @@
         private Boolean[] wasButtonPress;
         private int counter;
         private String counterText;
-        private DateTime startTimeCounter;
+        /// <summary>
+        /// Game time gathered toward the next decrement of the countdown.
+        /// </summary>
+        private TimeSpan countdownElapsed;
         private DateTime enteredState;
 
         private Boolean toMainMenu;
@@ -52,17 +55,14 @@
 
                 spriteManger.removeTypeOfSprite(typeof(PressStartFont));
 
-                // default(DateTime) marks "countdown not started". onEnter resets it to the same
-                // value, so re-entering restarts the timing.
-                if (startTimeCounter.Equals(default(DateTime)))
-                {
-                    //start the countdown
-                    startTimeCounter = DateTime.Now;
-                }
-                // The whole seconds since the last decrement. The clock restarts after each
-                // decrement, so with frames arriving every ~16 ms the counter drops about 1 per
-                // second: 7 reaches 0 after roughly 7 seconds.
-                int secondsPassed = DateTime.Now.Subtract(startTimeCounter).Seconds;
+                // Time is taken from the game clock rather than the wall clock, so a change of
+                // the system time cannot stall or skip the countdown. onEnter resets the
+                // accumulator, so re-entering restarts the timing.
+                countdownElapsed += gameTime.ElapsedGameTime;
+                // The whole seconds gathered since the last decrement. Only those whole seconds
+                // are taken off the accumulator, so the fraction left over carries into the next
+                // second and 7 reaches 0 after 7 seconds of game time.
+                int secondsPassed = (int)countdownElapsed.TotalSeconds;
                 //after a certain amount of time if there have been enough players start the countdown
                 if (secondsPassed >= RESET_TIME)
                 {
@@ -70,7 +70,7 @@
                     counter -= secondsPassed;
                     
 
-                    startTimeCounter = DateTime.Now;
+                    countdownElapsed -= TimeSpan.FromSeconds(secondsPassed);
                 }
                 // Reaching maxPlayers (4, or 8 in the mega modes) exits at once, whatever the
                 // counter shows.
@@ -139,8 +139,8 @@
         {
             spriteManger.drawAttractMode();
             stateInfo.funcOrder = funcToCall.UPDATE;
-            // No time has been recorded yet, and the countdown always begins from 7 on entry.
-            startTimeCounter = new DateTime(); //no time
+            // No game time has gathered yet, and the countdown always begins from 7 on entry.
+            countdownElapsed = TimeSpan.Zero; //no time
             counter = 7;
             enteredState = DateTime.Now;
 
